The cell frame of a drawing object does not always cover what the object draws. A rotated rectangle is widened only to the right and downward, so anything it draws above or left of its box is missed. Wedge callouts ignore flipping. Line callouts without the presentation flag have their axes swapped, and the second line end is measured from a frame that the first may already have moved. Walks to the right or downward have no sheet limit. The frame should cover the drawn extent on every side, measured from the object's own anchor, and those walks should stop at the sheet's last column and row.

The frame is meant to tell which columns and rows a drawing object touches, including the parts that stick out of its box. Several shape kinds get a frame that is too small, too large or shifted. The causes differ, but they all sit between computing an offset in pixels and turning it into a cell index, so I treat them as one piece of work.

The rotated rectangle is the simplest case. The code compares only the right and bottom edges of `rectangleF1` with those of `rect`, and makes a single `ExtendFrame(x, y)` call with values that are never negative. Rotation probably turns the box around its centre, so growth at the bottom normally comes with equal growth at the top. Take a box at X 100, Y 200, 200 wide and 40 high, turned by 90 degrees. Its rotated bounds run from 180 to 220 horizontally and from 120 to 320 vertically.

For that box the present code passes 0 and 120. With 20-pixel rows, the top edge exactly on the start of row 10 and `alcc()` at 0, the walk ends at row 15, and rows 6 to 9 are missed. I add a second pair, `left` and `top`, which stay 0 unless the rotated edge lies before the original one. Here they are 0 and -80, and the upward walk ends at row 6. The right and bottom computation stays as it is.

Wedge callouts pass the pointer tip straight to `ExtendFrame(x1, y1)`. The line callout case further down mirrors its points through `alcw()` and `alcx()`, so the class already knows that adjust values describe the unflipped shape. With the presentation flag, a height of 80 and the default factor 0.61957, `y1` is about 89.6, just below the box. For a vertically flipped shape the tip belongs at about -9.6, above it. Today the frame grows downward where it should grow upward.

The line callout has an axis problem when the presentation flag is off. Values 0 and 2 are scaled by width and stored in `num2` and `num4`, and values 1 and 3 are scaled by `albv()` and stored in `num3` and `num5`. The code after that treats `num3` and `num5` as x whichever branch ran. A height-scaled number therefore ends up as a horizontal offset and a width-scaled one as a vertical offset.

The defaults show that the assignment is wrong, not the scaling. The unflagged defaults are -0.0833 of the width with 1.125 of the height, and -0.0833 of the width with 0.1875 of the height. Read as x and y pairs, they describe a line that starts just left of the box and ends below it. So I keep each factor with its dimension and only change which variable receives it, which leaves the flagged branch and the meaning of the four variables alone.

An example makes the effect visible. Take a box 200 by 80 in 64-pixel columns and 20-pixel rows, anchored exactly at column 5 and row 10, so that `albz()` and `alcc()` are 0. The present code gets 15 and 90 as x and about -16.7 as both y values. Column 4 and row 14 are never reached, and the lower row bound moves up to row 8. With the right pairing, the points are about (-16.7, 90) and (-16.7, 15), which add column 4 and row 14 and leave the lower row bound at 10.

Row 8 in that result comes from a separate mistake. `ExtendFrame(float, float)` starts walking at `this.frame.bhly` and `this.frame.bhlw`, and these are the very bounds that an earlier call may have lowered. The line callout makes two calls, so its second offset can be measured from the wrong cell. With the flag on, the same box and the default values give x offsets of about -76.7 and then -16.7. The first walk lowers the column to 3, and the second starts there and ends at 2, although both points lie within columns 3 and 4. A second offset to the right fails the other way and stops too early.

I fix this by starting every walk at `GetRowCount()` and `GetColumnCount()`, the values the frame's lower bounds begin with. I also consider saving the bounds in locals before the two calls, but every future shape with more than one point would have to remember to do the same. The rotated rectangle now makes two calls itself, so it needs the fixed starting point as well. A shape that makes only one call starts from the same cells as before.

With a fixed starting point, the minimum and maximum corner logic for line callouts has no purpose. Columns and rows are widened independently, so visiting both line ends gives the same range as visiting the two opposite corners. I therefore pass each end directly. The mirroring moves into `ExtendFrameToPoint`, which the wedge callouts share, so both callout families treat flips in the same way.

The two walks are near copies of each other and differ in their limits. The upward walk handles the 0 to 1048575 range, the leftward walk stops only at 0, and the rightward and downward walks have no limit at all. A pointer far beyond the sheet keeps asking for the sizes of cells that do not exist, and if those sizes are 0 the loop does not end. I merge the walks into `FindCellIndex`, which takes the axis as a parameter. It stops at row 1048575 or column 16383, the last ones in a modern worksheet.

The comparison rules inside the walk have to stay exactly as they are. An offset that falls on a cell's far edge still belongs to that cell, because the loop continues only while the sum is smaller than the offset. Hidden cells of size 0 are still stepped over, and an offset of 0 still returns the starting index. For a start beyond the last row, the upward walk keeps its clamping, and the same rule now applies to columns.

I leave callout rotation out. The callout cases do not apply any angle now, and adding one would need the turning direction that `InflateBoundsBy` uses, which still has to be checked. The effect outside is limited to the frame. The layout calculation and the sheet helpers read `GetColumnCount()`, `GetRowCount()`, `GetLabelRow()` and `GetPlotColumn()`, and none of those values change. Code that reads the frame can already meet lower bounds before the anchor, because callouts with negative offsets produce them, but it is still worth checking for assumptions about rotated rectangles.

Tests should pin the rotated box with rows 6 to 15, the unflagged default callout with column 4 and row 14, and the flagged default callout with a lower column of 3. A wedge callout should be checked in its plain and flipped forms, with the tip moving from below the box to above it. One more case should place a pointer beyond the last column and row and expect 16383 and 1048575. A spreadsheet range and an unrotated rectangle should keep the frames they have today, which guards the shared walk.

@@ -3,7 +3,8 @@
  * bounds into fields. If its hyperlink target matches a pooled string, it recomputes the plot and
  * label anchors. It then builds a CellRange6 frame from those four bounds. The frame is widened
  * for spreadsheet ranges, for rotated rectangles and for callouts whose pointer lies outside the
- * box. Widening walks pixel offsets across the sheet's cell sizes. The class also supplies a
+ * box. Widening walks pixel offsets across the sheet's cell sizes, always from the object's own
+ * anchor cell and never past the last column or row. The class also supplies a
  * display prefix, a name, text and a title chosen by shape kind, and stores the table position set
  * through IPositionSetter.
  */
@@ -14,6 +15,11 @@
 
 internal sealed class LabelLayout : IPositionSetter
 {
+    /// <summary>
+    /// Highest zero-based column and row index of a worksheet. Widening the frame stops there.
+    /// </summary>
+    private const int LastColumnIndex = 16383;
+    private const int LastRowIndex = 1048575;
     private int columnCount;
     private int rowCount;
     private double originX;
@@ -285,7 +291,9 @@
 
     /// <summary>
     /// The frame starts from the four constructor bounds. bhly and bhlz form the horizontal range,
-    /// and bhlw and bhlx the vertical range that ExtendFrame walks.
+    /// and bhlw and bhlx the vertical range. The lower bounds start at GetRowCount() and
+    /// GetColumnCount(), and ExtendFrame measures from those two values however far the frame has
+    /// already been widened.
     /// </summary>
     private void BuildFrame()
     {
@@ -356,13 +364,21 @@
                 RectangleF rectangleF1 = CanvasPainter.InflateBoundsBy(rect, num1);
                 float x = 0.0f;
                 float y = 0.0f;
-                // Only growth past the right and bottom edges counts, measured from the original
-                // left or top. If X is 10, the width 100 and the rotated right edge 130, x becomes
-                // 120.
+                // Growth past the right and bottom edges is measured from the original left or
+                // top. If X is 10, the width 100 and the rotated right edge 130, x becomes 120.
                 if ((double) rect.Right < (double) rectangleF1.Right)
                     x = rectangleF1.Right - rect.X;
                 if ((double) rect.Bottom < (double) rectangleF1.Bottom)
                     y = rectangleF1.Bottom - rect.Y;
+                // Growth past the left and top edges gives negative offsets from the same corner.
+                // If X is 10 and the rotated left edge is -20, left becomes -30.
+                float left = 0.0f;
+                float top = 0.0f;
+                if ((double) rectangleF1.Left < (double) rect.Left)
+                    left = rectangleF1.X - rect.X;
+                if ((double) rectangleF1.Top < (double) rect.Top)
+                    top = rectangleF1.Y - rect.Y;
+                this.ExtendFrame(left, top);
                 this.ExtendFrame(x, y);
                 break;
             case ShapeKind2.WedgeRectCallout:
@@ -397,7 +413,8 @@
                     x1 = (float) this.GetSource().GetWidthPixels() * 0.051435184f;
                     y1 = (float) this.GetSource().albv() * 1.2056018f;
                 }
-                this.ExtendFrame(x1, y1);
+                // The adjust values describe the unflipped shape, so the tip is mirrored with it.
+                this.ExtendFrameToPoint(x1, y1);
                 break;
             case ShapeKind2.Callout1:
             case ShapeKind2.BorderCallout1:
@@ -407,8 +424,9 @@
                 float num5 = 0.0f;
                 ArrayList arrayList2 = this.GetAdjustValues();
                 // With the flag, values 0 and 2 scale by albv() (the height in the rectangle case)
-                // and values 1 and 3 by width. Without the flag, the pairing is reversed. Either
-                // way, num3 and num5 are then used as x, and num2 and num4 as y.
+                // and values 1 and 3 by width. Without the flag, each pair is stored x first, so
+                // values 0 and 2 scale by width and values 1 and 3 by albv(). Either way, num3 and
+                // num5 hold x, and num2 and num4 hold y.
                 if (this.GetSource().GetPresentation().bcwg().apos())
                 {
                     if (arrayList2.Count >= 4)
@@ -428,38 +446,22 @@
                 }
                 else if (arrayList2.Count >= 4)
                 {
-                    num2 = Convert.ToSingle(arrayList2[0]) / 21600f * (float) this.GetSource().GetWidthPixels();
-                    num3 = Convert.ToSingle(arrayList2[1]) / 21600f * (float) this.GetSource().albv();
-                    num4 = Convert.ToSingle(arrayList2[2]) / 21600f * (float) this.GetSource().GetWidthPixels();
-                    num5 = Convert.ToSingle(arrayList2[3]) / 21600f * (float) this.GetSource().albv();
+                    num3 = Convert.ToSingle(arrayList2[0]) / 21600f * (float) this.GetSource().GetWidthPixels();
+                    num2 = Convert.ToSingle(arrayList2[1]) / 21600f * (float) this.GetSource().albv();
+                    num5 = Convert.ToSingle(arrayList2[2]) / 21600f * (float) this.GetSource().GetWidthPixels();
+                    num4 = Convert.ToSingle(arrayList2[3]) / 21600f * (float) this.GetSource().albv();
                 }
                 else
                 {
-                    num2 = (float) this.GetSource().GetWidthPixels() * -0.083333336f;
-                    num3 = (float) this.GetSource().albv() * 1.125f;
-                    num4 = (float) this.GetSource().GetWidthPixels() * -0.083333336f;
-                    num5 = (float) this.GetSource().albv() * 0.1875f;
-                }
-                // The two line ends are split into a minimum and a maximum corner, so both are
-                // covered by the two ExtendFrame calls at the end.
-                float x2 = (double) num3 > (double) num5 ? num5 : num3;
-                float y2 = (double) num2 > (double) num4 ? num4 : num2;
-                float num6 = (double) num3 < (double) num5 ? num5 : num3;
-                float num7 = (double) num2 < (double) num4 ? num4 : num2;
-                // Flipped shapes mirror the points within the shape's size. The mirrored values
-                // may swap order, which ExtendFrame accepts.
-                if (this.GetSource().alcw())
-                {
-                    x2 = (float) this.GetSource().GetWidthPixels() - x2;
-                    num6 = (float) this.GetSource().GetWidthPixels() - num6;
-                }
-                if (this.GetSource().alcx())
-                {
-                    y2 = (float) this.GetSource().albv() - y2;
-                    num7 = (float) this.GetSource().albv() - num7;
-                }
-                this.ExtendFrame(x2, y2);
-                this.ExtendFrame(num6, num7);
+                    num3 = (float) this.GetSource().GetWidthPixels() * -0.083333336f;
+                    num2 = (float) this.GetSource().albv() * 1.125f;
+                    num5 = (float) this.GetSource().GetWidthPixels() * -0.083333336f;
+                    num4 = (float) this.GetSource().albv() * 0.1875f;
+                }
+                // Columns and rows are widened independently, so the order of the two line ends
+                // does not matter.
+                this.ExtendFrameToPoint(num3, num2);
+                this.ExtendFrameToPoint(num5, num4);
                 break;
             default:
                 break;
@@ -467,65 +469,68 @@
     }
 
     /// <summary>
-    /// Turns pixel offsets into cell indices, starting from the frame's lower bounds. Sizes are
-    /// added until they cover the offset. For a positive x, the first cell counts only its size
-    /// minus albz(), the offset inside that cell. With 64-pixel cells, an albz() of 20 and x of
-    /// 100, the sum goes 44 then 108, so the index stops one cell past the start.
+    /// Widens the frame to a pixel offset from the shape's top left corner. Both walks start at the
+    /// shape's own anchor cell, not at the frame's bounds, because an earlier call may already have
+    /// lowered those.
     /// </summary>
     private void ExtendFrame(float x, float y)
     {
+        int colIndex = this.FindCellIndex(true, this.GetRowCount(), this.GetSource().albz(), x);
+        int rowIndex = this.FindCellIndex(false, this.GetColumnCount(), this.GetSource().alcc(), y);
+        this.ExtendFrame(colIndex, rowIndex);
+    }
+
+    /// <summary>
+    /// Widens the frame to a point given in the unflipped shape. Flipped shapes mirror the point
+    /// within the shape's size first.
+    /// </summary>
+    private void ExtendFrameToPoint(float x, float y)
+    {
+        if (this.GetSource().alcw())
+            x = (float) this.GetSource().GetWidthPixels() - x;
+        if (this.GetSource().alcx())
+            y = (float) this.GetSource().albv() - y;
+        this.ExtendFrame(x, y);
+    }
+
+    /// <summary>
+    /// Turns a pixel offset into a column or row index. Sizes are added until they cover the
+    /// offset. For a positive offset, the first cell counts only its size minus inset, the
+    /// shape's distance into that cell. With 64-pixel cells, an inset of 20 and an offset of 100,
+    /// the sum goes 44 then 108, so the index stops one cell past the start.
+    /// </summary>
+    private int FindCellIndex(bool isColumn, int start, int inset, float offset)
+    {
         Worksheet2 sheet = this.GetSource().GetDocument().opj();
-        int num1 = this.frame.bhly;
-        if ((double) x > 0.0)
-        {
-            int num2 = sheet.aigv(num1) - this.GetSource().albz();
-            while ((double) num2 < (double) x)
+        int last = isColumn ? LastColumnIndex : LastRowIndex;
+        int num1 = start;
+        if ((double) offset > 0.0)
+        {
+            int num2 = GetCellSize(sheet, isColumn, num1) - inset;
+            while ((double) num2 < (double) offset && num1 < last)
             {
                 ++num1;
-                num2 += sheet.aigv(num1);
+                num2 += GetCellSize(sheet, isColumn, num1);
             }
         }
-        else if ((double) x < 0.0)
-        {
-            int num2 = -this.GetSource().albz();
-            while ((double) num2 > (double) x)
+        else if ((double) offset < 0.0)
+        {
+            int num2 = -inset;
+            while ((double) num2 > (double) offset)
             {
                 --num1;
-                if (num1 < 0)
-                {
-                    num1 = 0;
-                    break;
-                }
-                num2 -= sheet.aigv(num1);
+                // Walking back stops at either end of the valid index range.
+                if (num1 < 0 || num1 > last)
+                    return Math.Max(0, Math.Min(num1, last));
+                num2 -= GetCellSize(sheet, isColumn, num1);
             }
         }
-        int num3 = this.frame.bhlw;
-        if ((double) y > 0.0)
-        {
-            int num2 = sheet.aigq(num3) - this.GetSource().alcc();
-            while ((double) num2 < (double) y)
-            {
-                ++num3;
-                num2 += sheet.aigq(num3);
-            }
-        }
-        else if ((double) y < 0.0)
-        {
-            int num2 = -this.GetSource().alcc();
-            while ((double) num2 > (double) y)
-            {
-                --num3;
-                // Walking upward stops at either end of the valid index range (0 to 1048575),
-                // keeping the index within the limit.
-                if (num3 < 0 || num3 > 1048575)
-                {
-                    num3 = Math.Max(0, Math.Min(num3, 1048575));
-                    break;
-                }
-                num2 -= sheet.aigq(num3);
-            }
-        }
-        this.ExtendFrame(num1, num3);
+        return num1;
+    }
+
+    private static int GetCellSize(Worksheet2 sheet, bool isColumn, int cellIndex)
+    {
+        return isColumn ? sheet.aigv(cellIndex) : sheet.aigq(cellIndex);
     }
 
     /// <summary>
